The infinity tower window only ever shows the six floors that start one below the player's current floor. Someone on floor 1020 cannot look back at the early floors they cleared, and nobody can look further up to see what is ahead. Let the window be moved down and up one windowful of floors at a time through two new click actions, stopping at the first and the top floor. Looking around must not change which floor is current or which one an exploration starts on, and opening the window must still begin at the current floor.

The window's starting point is a local value in Refersh: firstFloorID is currentFloorID - 1, raised to the first entry of findList when that would fall below it. lastFloorID is then firstFloorID + MAX_FLOOR, and MAX_FLOOR is 6. Nothing outside that one call can influence the range, and nothing remembers it once the call ends. So the player sees one fixed slice of the tower, decided entirely by progress.

With currentFloorID at 1020, the present lines give a first id of 1019 and an exclusive end of 1025. Floors 1001 to 1018 are out of reach, as is everything from 1025 up. No click handler can ask for another range, because the number that would have to change is gone by then.

The smallest sound step is to make firstFloorID a field and separate the two jobs that Refersh does now. Refersh keeps deciding where the player is: it sets currentFloorID, places the window and writes the floor and rank labels. Computing lastFloorID, filling the rows and scheduling the table layout go into ShowFloors, which reads the field. Two handlers, OnClick_PrevFloors and OnClick_NextFloors, move the field by MAX_FLOOR and call ShowFloors. I call ShowFloors before the label lines so that rows are still filled before the texts are set; the layout coroutine now starts just ahead of the labels, which makes no difference because it waits a frame.

I considered giving Refersh a parameter for the starting floor. That would mix finding the player's progress with browsing, and each page turn would work out the current floor and rewrite both labels for no reason. Shifting currentFloorID itself would be worse: it is public, it is the number the floor label is built from, and it is what OnClick_StartExplore probably hands to the map selection. Browsing therefore touches only firstFloorID, and starting an exploration from any page still goes to the current floor.

The ends need care. Going down, the handler returns early when the window already starts at the first entry of findList, and otherwise takes the larger of firstFloorID - MAX_FLOOR and that entry. From current 1005 the window starts at 1004; one step down would be 998, so it becomes 1001 and covers 1001 to 1006. Three floors overlap with the previous view, which I prefer to a short page. Stepping up from there gives 1007, not 1004 again, and that is acceptable because reopening the window returns to the current floor.

Going up, the handler returns when firstFloorID + MAX_FLOOR is above lastFloor. If the top floor is 1008 and the window starts at 1004, the next start would be 1010, so the click does nothing; the top floor is already in view. If the top is 1010, the step lands exactly on it and shows that floor with the end marker after it. This check also avoids an empty window, provided tower ids have no gap of six or more. They probably run consecutively, but the map data should be checked.

One thing outside this class becomes more important. Until now the window only followed progress upwards, so a row that was hidden or used as the end marker hardly ever had to turn back into a floor row. Paging down from the top does exactly that, so InfinityShelterContent.Refresh has to restore such a row fully, and that still has to be checked. The two buttons must also be placed in the panel and wired to the new handlers; until then players see no difference.

Tests already open the panel and expect currentFloorID to be 1001, then call OnClick_Ranking and OnClick_StartExplore; all of that keeps working, since Show and the public members stay as they are. New cases should pin that paging leaves currentFloorID alone, that stepping down from 1001 and stepping up past lastFloor do nothing, that 1004 steps down to 1001, and that Refersh after paging puts the window back at the current floor.

@@ -29,9 +29,15 @@
     private List<MapManager.MapData> showFloorList = new List<MapManager.MapData>();
     private List<MapManager.MapData> findList;
     /// <summary>
-    /// Map id of the last entry in findList, used to place the end marker after the top floor.
+    /// Map id of the last entry in findList, used to place the end marker after the top floor and
+    /// to stop paging beyond it.
     /// </summary>
     private int lastFloor = 0;
+    /// <summary>
+    /// Map id of the first floor in the window. Refersh places it by the current floor, and the
+    /// paging buttons move it without touching currentFloorID.
+    /// </summary>
+    private int firstFloorID = 1001;
 
     /// <summary>
     /// Floors shown in one window; the seventh pooled row leaves room for the end marker.
@@ -84,7 +90,7 @@
         int showFloor = currentFloorID % 1000;
 
         //현재 층의 바로 아래 층부터 보여준다(눈에 보이는 첫번째 스테이지)
-        int firstFloorID = currentFloorID - 1;
+        firstFloorID = currentFloorID - 1;
         // Clamps to the first tower map, so on floor 1001 the window starts at 1001 instead of
         // 1000.
         if(findList[0].m_iId > firstFloorID)
@@ -92,6 +98,19 @@
             firstFloorID = findList[0].m_iId;
         }
 
+        ShowFloors();
+
+        lb_CurrentFloor.text = LanguageManager.GetInst().GetText("INFINITY_CURRENT_FLOOR", showFloor.ToString());
+        // The rank is whatever ParseData last stored, and it is 0 before any myRank has been
+        // parsed.
+        lb_CurrentRanking.text = LanguageManager.GetInst().GetText("INFINITY_CURRENT_RANKING", InfinityShelterManager.Instance.myInfinityRank.rank.ToString());
+    }
+
+    /// <summary>
+    /// Fills the rows with the window of floors that starts at firstFloorID.
+    /// </summary>
+    private void ShowFloors()
+    {
         //보여줄 마지막 스테이지
         int lastFloorID = firstFloorID + MAX_FLOOR;
 
@@ -143,11 +162,6 @@
             }
         }
 
-        lb_CurrentFloor.text = LanguageManager.GetInst().GetText("INFINITY_CURRENT_FLOOR", showFloor.ToString());
-        // The rank is whatever ParseData last stored, and it is 0 before any myRank has been
-        // parsed.
-        lb_CurrentRanking.text = LanguageManager.GetInst().GetText("INFINITY_CURRENT_RANKING", InfinityShelterManager.Instance.myInfinityRank.rank.ToString());
-
         // The coroutine runs on this object, so hiding the panel before the next frame stops it
         // before Reposition.
         StartCoroutine(RefreshNextFrame());
@@ -196,6 +210,30 @@
         lobbyScene.OpenCitizenListPanel(LobbyScene_CitizenListPanel.PanelState.InfinityTower, true);
     }
 
+    public void OnClick_PrevFloors()
+    {
+        // The window already starts at the first tower map.
+        if (firstFloorID <= findList[0].m_iId)
+        {
+            return;
+        }
+
+        firstFloorID = Mathf.Max(firstFloorID - MAX_FLOOR, findList[0].m_iId);
+        ShowFloors();
+    }
+
+    public void OnClick_NextFloors()
+    {
+        // The top floor is already in the window.
+        if (firstFloorID + MAX_FLOOR > lastFloor)
+        {
+            return;
+        }
+
+        firstFloorID += MAX_FLOOR;
+        ShowFloors();
+    }
+
     public void OnClick_Ranking()
     {
         lobbyScene.infinityPvPPanel.Show();
